The winning payline display runs through the lines once and then stops, so a player who looks away misses which lines paid. Games should be able to choose a display that keeps going round until cycling is switched off. By default it should still run once.

Each time the timer's action completes, UpdatePaylineCycle increments iCurrentWinningLineIndex. Once the index passes the last entry, bShownAllWinningPaylines becomes true, and the block that presents a line runs only while that flag is false. The index never returns to 0, so a single pass is all this reel set can do. The game creates it with a plain new MontezumaReelSet(), so a public field that defaults to false leaves that caller with the single pass it has today.

I put the wrap directly after the increment, ahead of the SlotEventShowWinningLine broadcast. If it came later, at the existing end check, the index would still be out of range when the broadcast condition is tested, and listeners would miss the first line on every repeat. I also considered clearing bShownAllWinningPaylines on each wrap, which would leave the presenting condition untouched. But other code probably reads that flag to learn that every line has been seen, and it would then never find it true. So the flag is set at the first wrap and stays set, and the presenting condition gets a second way in for a repeating cycle.

Take three lines with the index at 2 when the timer completes. Today the index becomes 3, no broadcast goes out, the flag turns true and nothing more is presented. With repeating on, 3 wraps to 0, the flag turns true, line 0 is broadcast if bBroadcastLineInfo is set, and the line is presented again. With repeating off, the result is the same as today. An empty list must not wrap, since index 0 would not exist; the size check leaves the index at 1, and the range test in the presenting condition keeps the block closed.

A single winning line wraps to itself and is presented again after every pause. The option is meant to be chosen before the cycle starts, because switching it off during a later pass could broadcast a line that is not presented. A repeating cycle ends only when bCyclePaylines is cleared, which probably happens when a new spin begins; that still has to be checked. Tests should pin the index sequence 0, 1, 2, 0 with the flag true from the first wrap, the empty list, and the unchanged single pass by default.

@@ -12,6 +12,10 @@
 {
     public class MontezumaReelSet : HydraReelSet
     {
+        // When true, the cycle goes back to the first winning line after the last one and keeps
+        // going until bCyclePaylines is cleared. Choose it before calling SetPaylinesToCycle.
+        public bool bRepeatPaylineCycle = false;
+
         public MontezumaReelSet()
         {
         }
@@ -76,19 +80,27 @@
                 {
                     iCurrentWinningLineIndex++;
 
+                    // A repeating cycle wraps before the broadcast, so the first line is announced
+                    // again too. All lines have been shown once by then, and the flag stays set.
+                    if ( bRepeatPaylineCycle && pCurrentWinningLines.Size() > 0 && iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1 )
+                    {
+                        bShownAllWinningPaylines = true;
+                        iCurrentWinningLineIndex = 0;
+                    }
+
                     if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size()) {
                         SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
                     }
 
-                    // With three lines the index steps to 1, then 2, then 3, which is past the
-                    // last index of 2 and marks all lines shown. No further action is queued after
-                    // that, and the index does not wrap back to the first line.
+                    // Without repeating, three lines step the index to 1, then 2, then 3, which is
+                    // past the last index of 2 and marks all lines shown. No further action is
+                    // queued after that, and the index does not wrap back to the first line.
                     if ( iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1 )
                     {
                         bShownAllWinningPaylines = true;
                     }
 
-                    if ( bShownAllWinningPaylines == false )
+                    if ( bShownAllWinningPaylines == false || ( bRepeatPaylineCycle && iCurrentWinningLineIndex < pCurrentWinningLines.Size() ) )
                     {
                         // Start all win animations
                         if ( bShouldAnimateAllWinningSymbolsAtOnce == true )
